Hook handlers given to MdigHookFunction and to the MdigProcess overloads that take a delegate can be garbage collected while the digitizer still calls them, because nothing on our side keeps them alive once the call returns. A handler passed inline can therefore bring the process down at some later frame.

Handlers should stay alive until their digitizer is successfully freed, even if unhooked earlier. Repeated calls with an equal handler on one digitizer must not pile up; native code should then receive the same callback each time. Handlers passed as raw pointers remain the caller's responsibility.

MdigHookFunction hands its delegate to the raw call, checks for errors and returns. Its own summary admits that it keeps no reference and leaves the lifetime to the caller. Interop protects a delegate only for the duration of the call it is passed to, and a hook exists precisely to be called afterwards. Once the wrapper returns, native code holds a bare address that the garbage collector knows nothing about.

The two MdigProcess overloads that take a MIL_DIG_HOOK_FUNCTION_PTR have the same gap. They forward the handler and keep nothing, while an operation started there probably goes on calling it in the background. The natural way to write such a call is to name a method in the argument list, which creates a delegate that no variable holds. That code looks right, works in a short trial and fails whenever a collection happens to run.

Take a digitizer whose id is 7 and a call that passes a fresh delegate A. Today, after the wrapper returns, A is reachable from nowhere in managed code unless the caller stored it. The next collection may reclaim it, and the next frame calls a dead address. With the change, A sits in a list under key 7 before the raw call is made, so a collection leaves it alone and the callback keeps working.

The wrappers are the right place for this because they are the one point where both the digitizer ID and the delegate are at hand. Asking every caller to keep a field is the present contract, and it is easy to miss. Pinning, as the string controls do it, is no answer: what matters for a delegate is that it stays reachable, not that it stays put.

The question is then when to let go. Releasing at unhook looks attractive, but it means reading flag bits out of HookType and being certain that no callback is still in flight. Releasing when processing stops has the same trouble with Operation. Freeing the digitizer is the one event after which no call can arrive, so I hold everything until then. The cost is that a handler, and the object it belongs to, lives as long as the digitizer even after being unhooked.

That choice makes growth a concern. An application that starts and stops processing for each part, naming the handler inline, creates two new delegates per cycle. Holding each instance would leak slowly for as long as the digitizer exists. So the keeper looks for an equal delegate first, meaning the same method on the same target, and returns the one it already has.

With id 7 again: the first call passes A, the list becomes one entry and A goes to native code. A second call passes B, a new delegate over the same method and object. Under the present lines native code gets a different callback for B. Under the new ones the search finds A at index 0, A is passed on, and the list still has one entry. The same managed method runs either way.

Native code therefore sees one callback for equal handlers, which a caller could notice. Unhooking with a freshly written delegate probably starts to match the earlier hook, since I expect the library to compare addresses. That still has to be checked against hooks registered twice with the same method. Lambdas that capture new state on each call are never equal, so those do accumulate until the free; I accept that, because each may really be in use.

MdigFree needs care about order. Handlers may still run while the native free winds down, so they cannot be dropped beforehand. Dropping them by ID afterwards is also wrong: another thread could allocate a digitizer that receives the same ID in between, and its new handlers would be thrown away. I take the list out of the table first, keep it alive through a local variable, and let it go only after the error check returns.

If that check throws, the digitizer may still exist and still call its hooks. The list then goes back under its ID and the same exception continues to the caller. Should another entry have appeared under that ID meanwhile, the two are merged with the older handlers in front, so that a later search finds the instance native code already knows. Every doubtful case ends with too much held rather than too little.

A leftover entry is possible: a free that reports an error although the digitizer is gone, a hook call made from a callback during the free, or a digitizer released by some other route. An ID that has just come back from MdigAlloc cannot have live hooks yet, so all four MdigAlloc overloads discard whatever is stored under it. On a failed allocation that does not throw, this touches only the entry for the returned null ID.

A null handler must behave as it does now, so the keeper returns null without storing anything. The table sits behind a lock because several cameras may be driven from several threads, and no native call is made under that lock, so a callback that hooks something else cannot deadlock on it. The MdigProcess overload with a raw function pointer has no delegate to hold; I only say so in its summary. UserDataPtr is passed on as before, and its lifetime is a separate matter.

Signatures do not change, so existing callers compile as they are. Callers that already store their delegate merely gain a second reference to it. The default cleanup in the application macros calls MdigFree, so it releases the handlers without any work of its own. The file's opening comment lists the extra steps some wrappers take, and it has to mention this one, as does the summary that disclaims responsibility today.

A test should hook a handler created in a separate, non-inlined method, keep only a weak reference, force a collection and find the target alive; after MdigFree and another collection it should be gone. The same belongs to both delegate overloads of MdigProcess. Further cases are two equal delegates leaving one held entry, a null handler leaving none, and a failing free that rethrows with the handlers still held. An allocation that returns a previously used ID should start with nothing held.

@@ -5,8 +5,10 @@
  * passes its function name to CheckForMILError after it. Allocating wrappers add the returned ID
  * to MILAllocationVerifier once the check returns, and freeing wrappers remove the ID before the
  * native free. A few overloads add steps of their own: pinning a string, converting MIL_ID arrays,
- * or creating a WPF display controller.
+ * or creating a WPF display controller. Digitizer hook handlers passed as delegates are held from the
+ * hooking call until MdigFree succeeds, so native code never calls a collected delegate.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Matrox.TordeTra
@@ -280,6 +282,9 @@
          MILExceptionHandler.RegisterMILCall();
          MIL_ID Result = (MILRaw.MdigAlloc(SystemId.id, DigNum.value, DataFormat, InitFlag, ref DigIdPtr.id));
          MILExceptionHandler.CheckForMILError("MdigAlloc");
+         // The native side may hand out an ID that an earlier digitizer had; any handler still held
+         // under it belongs to that digitizer and is dropped.
+         MdigHookHandlerKeeper.Detach(Result);
          // Recording happens only after the error check returns, as in the other allocators.
          MILAllocationVerifier.Add(Result);
          return Result;
@@ -289,6 +294,8 @@
          MILExceptionHandler.RegisterMILCall();
          MIL_ID Result = (MILRaw.MdigAlloc(SystemId.id, DigNum.value, DataFormat, InitFlag, DigIdPtr));
          MILExceptionHandler.CheckForMILError("MdigAlloc");
+         // Drops handlers left over from an earlier digitizer with the same ID.
+         MdigHookHandlerKeeper.Detach(Result);
          MILAllocationVerifier.Add(Result);
          return Result;
       }
@@ -301,6 +308,8 @@
          MILExceptionHandler.RegisterMILCall();
          MIL_ID Result = (MILRaw.MdigAlloc(SystemId.id, DigNum, DataFormat, InitFlag, ref DigIdPtr.id));
          MILExceptionHandler.CheckForMILError("MdigAlloc");
+         // Drops handlers left over from an earlier digitizer with the same ID.
+         MdigHookHandlerKeeper.Detach(Result);
          MILAllocationVerifier.Add(Result);
          return Result;
       }
@@ -309,6 +318,8 @@
          MILExceptionHandler.RegisterMILCall();
          MIL_ID Result = (MILRaw.MdigAlloc(SystemId.id, DigNum, DataFormat, InitFlag, DigIdPtr));
          MILExceptionHandler.CheckForMILError("MdigAlloc");
+         // Drops handlers left over from an earlier digitizer with the same ID.
+         MdigHookHandlerKeeper.Detach(Result);
          MILAllocationVerifier.Add(Result);
          return Result;
       }
@@ -456,16 +467,32 @@
          MILExceptionHandler.CheckForMILError("MdigFocus");
       }
       /// <summary>
-      /// Frees a digitizer allocated through MdigAlloc.
+      /// Frees a digitizer allocated through MdigAlloc and lets go of the hook handlers held for
+      /// it. When the error check throws, the handlers stay held.
       /// </summary>
       public static void MdigFree(MIL_ID DigId)
       {
          // Removal precedes the native free and the error check, so a failing free still leaves
          // the ID out of the verifier.
          MILAllocationVerifier.Remove(DigId);
-         MILExceptionHandler.RegisterMILCall();
-         MILRaw.MdigFree(DigId.id);
-         MILExceptionHandler.CheckForMILError("MdigFree");
+         // The handlers leave the table before the native free, because the ID may be given to a
+         // new digitizer on another thread as soon as that free is done.
+         List<MIL_DIG_HOOK_FUNCTION_PTR> DetachedHandlers = MdigHookHandlerKeeper.Detach(DigId);
+         try
+         {
+            MILExceptionHandler.RegisterMILCall();
+            MILRaw.MdigFree(DigId.id);
+            MILExceptionHandler.CheckForMILError("MdigFree");
+         }
+         catch
+         {
+            // The digitizer may still exist and call its hooks, so its handlers are held again.
+            MdigHookHandlerKeeper.Restore(DigId, DetachedHandlers);
+            throw;
+         }
+         // Hooks may still be called while the native free is running, so the handlers have to stay
+         // reachable up to this point.
+         System.GC.KeepAlive(DetachedHandlers);
       }
       /// <summary>
       /// Reads information about a hook event identified by EventId; overloads differ only in the
@@ -548,11 +575,101 @@
       }
 
       /// <summary>
-      /// Passes the delegate to native code and keeps no reference to it after returning, so
-      /// keeping HookHandlerPtr alive while native code may call it is left to the caller.
+      /// Holds the hook handlers given to native code, per digitizer. Native code only has the
+      /// address of a delegate, which does not stop the garbage collector from reclaiming it.
+      /// </summary>
+      private static class MdigHookHandlerKeeper
+      {
+         // Guards HandlersByDigId; no native call is made while this lock is taken.
+         private static readonly object SyncRoot = new object();
+
+         // Handlers held for each digitizer, keyed by the id field of its MIL_ID.
+         private static readonly Dictionary<long, List<MIL_DIG_HOOK_FUNCTION_PTR>> HandlersByDigId = new Dictionary<long, List<MIL_DIG_HOOK_FUNCTION_PTR>>();
+
+         /// <summary>
+         /// Holds HookHandlerPtr for DigId and returns the delegate to pass to native code. That is
+         /// the instance already held when an equal one exists, so repeated calls with the same
+         /// method and target do not pile up. A null handler is returned as is.
+         /// </summary>
+         public static MIL_DIG_HOOK_FUNCTION_PTR Hold(MIL_ID DigId, MIL_DIG_HOOK_FUNCTION_PTR HookHandlerPtr)
+         {
+            if (HookHandlerPtr == null)
+            {
+               return null;
+            }
+
+            lock (SyncRoot)
+            {
+               List<MIL_DIG_HOOK_FUNCTION_PTR> Handlers;
+               if (!HandlersByDigId.TryGetValue(DigId.id, out Handlers))
+               {
+                  Handlers = new List<MIL_DIG_HOOK_FUNCTION_PTR>();
+                  HandlersByDigId.Add(DigId.id, Handlers);
+               }
+
+               int Index = Handlers.IndexOf(HookHandlerPtr);
+               if (Index >= 0)
+               {
+                  return Handlers[Index];
+               }
+
+               Handlers.Add(HookHandlerPtr);
+               return HookHandlerPtr;
+            }
+         }
+
+         /// <summary>
+         /// Takes the handlers of DigId out of the table and returns them, or null when none are
+         /// held. From then on only the caller's reference keeps them alive.
+         /// </summary>
+         public static List<MIL_DIG_HOOK_FUNCTION_PTR> Detach(MIL_ID DigId)
+         {
+            lock (SyncRoot)
+            {
+               List<MIL_DIG_HOOK_FUNCTION_PTR> Handlers;
+               if (HandlersByDigId.TryGetValue(DigId.id, out Handlers))
+               {
+                  HandlersByDigId.Remove(DigId.id);
+               }
+               return Handlers;
+            }
+         }
+
+         /// <summary>
+         /// Puts handlers returned by Detach back under DigId.
+         /// </summary>
+         public static void Restore(MIL_ID DigId, List<MIL_DIG_HOOK_FUNCTION_PTR> DetachedHandlers)
+         {
+            if (DetachedHandlers == null)
+            {
+               return;
+            }
+
+            lock (SyncRoot)
+            {
+               List<MIL_DIG_HOOK_FUNCTION_PTR> Handlers;
+               if (HandlersByDigId.TryGetValue(DigId.id, out Handlers))
+               {
+                  // The older handlers go first, so Hold finds the instance native code already has.
+                  Handlers.InsertRange(0, DetachedHandlers);
+               }
+               else
+               {
+                  HandlersByDigId.Add(DigId.id, DetachedHandlers);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Passes the delegate to native code and holds it until the digitizer is freed, even if it
+      /// is unhooked earlier. A handler equal to one already held for DigId is replaced by the held
+      /// instance, so native code gets the same callback for both.
       /// </summary>
       public static void MdigHookFunction(MIL_ID DigId, MIL_INT HookType, MIL_DIG_HOOK_FUNCTION_PTR HookHandlerPtr, System.IntPtr UserDataPtr)
       {
+         // Held before the raw call, since the hook may be called before that call returns.
+         HookHandlerPtr = MdigHookHandlerKeeper.Hold(DigId, HookHandlerPtr);
          MILExceptionHandler.RegisterMILCall();
          MILRaw.MdigHookFunction(DigId.id, HookType.value, HookHandlerPtr, UserDataPtr);
          MILExceptionHandler.CheckForMILError("MdigHookFunction");
@@ -653,10 +770,12 @@
       }
       /// <summary>
       /// Overload with one destination ID by reference and the user data as a MIL_ID array that
-      /// goes through the converter.
+      /// goes through the converter. The handler is held as in MdigHookFunction.
       /// </summary>
       public static void MdigProcess(MIL_ID DigId, ref MIL_ID DestImageArrayPtr, MIL_INT ImageCount, long Operation, long OperationFlag, MIL_DIG_HOOK_FUNCTION_PTR HookHandlerPtr, MIL_ID[] UserDataPtr)
       {
+         // Processing may go on after this method returns, so the handler must outlive the call.
+         HookHandlerPtr = MdigHookHandlerKeeper.Hold(DigId, HookHandlerPtr);
          // The converter is built before the call so the MIL_ID array can be handed to native code
          // as the converter's IntArray.
          MIL_IDArrayToIntArrayConverter UserDataPtrArrayConverter = new MIL_IDArrayToIntArrayConverter(UserDataPtr);
@@ -669,10 +788,12 @@
       }
       /// <summary>
       /// Overload with the destination images as a MIL_ID array and user data as a raw pointer; the
-      /// array goes through the converter.
+      /// array goes through the converter. The handler is held as in MdigHookFunction.
       /// </summary>
       public static void MdigProcess(MIL_ID DigId, MIL_ID[] DestImageArrayPtr, MIL_INT ImageCount, long Operation, long OperationFlag, MIL_DIG_HOOK_FUNCTION_PTR HookHandlerPtr, System.IntPtr UserDataPtr)
       {
+         // Processing may go on after this method returns, so the handler must outlive the call.
+         HookHandlerPtr = MdigHookHandlerKeeper.Hold(DigId, HookHandlerPtr);
          MIL_IDArrayToIntArrayConverter DestImageArrayPtrArrayConverter = new MIL_IDArrayToIntArrayConverter(DestImageArrayPtr);
          MILExceptionHandler.RegisterMILCall();
          MILRaw.MdigProcess(DigId.id, DestImageArrayPtrArrayConverter.IntArray, ImageCount.value, Operation, OperationFlag, HookHandlerPtr, UserDataPtr);
@@ -681,7 +802,8 @@
       }
       /// <summary>
       /// Same as the previous overload but the hook handler is a raw function pointer, so
-      /// IntPtr.Zero can be passed for no handler.
+      /// IntPtr.Zero can be passed for no handler. Nothing is held for a raw pointer: a caller that
+      /// gets it from a delegate has to keep that delegate alive while native code may call it.
       /// </summary>
       public static void MdigProcess(MIL_ID DigId, MIL_ID[] DestImageArrayPtr, MIL_INT ImageCount, long Operation, long OperationFlag, System.IntPtr HookHandlerPtr, System.IntPtr UserDataPtr)
       {
